The integration summary never says which bugs an integration carries. The report already gathers bug numbers from changelist descriptions and groups changelists by bug, but that information is thrown away when the summary is printed. The summary should show how many bugs are referenced, and how many changelists cite no bug. It should also list each bug with its changelists, so a reviewer can check the integration without opening the full report.

The summary prints four things: a header, the origin and branch specification, the conflict count and the total file count. It optionally adds a list of conflicted files, and when submitting it adds the submission outcome and up to five remaining diffs. Earlier, the resolve stage fills `m_Report.BugRecords` from changelist descriptions. Each `BugRecord` keeps a numeric `BugNumber` and the `ChangelistNumbers` that mention it. Each `ChangelistRecord` gets its `BugNumber` string only when the pattern matched. None of this reaches `PrintReport`. Whoever reads the console or build output learns how many files moved but not what fixes they carry.

I follow the pattern `PrintReport` already uses for conflicts. There is always a count line in the summary block and an optional detailed list behind a flag. I add a second parameter, `printBugList`, with a default of true, so the existing call `PrintReport(true)` still compiles and now also gets the bug list. A caller that wants the old, shorter output can pass false. The count lines are printed regardless of the flag, the same way "Number of Conflicts" is. I also count changelists whose `BugNumber` is null or empty. Untagged changes going across a branch are what a reviewer most wants to notice. `System.Linq` is already imported, so `Count` with a predicate and `OrderBy` need no new import. I sort the listed bugs by number. `BugRecords` is filled in changelist order, and a sorted list is easier to scan.

Take two integrated changelists, 101 with "Fix crash B*1234" and 102 with "bug1234 follow-up". Today the summary ends at "Total Files: 2". With the change it also prints "Bugs Referenced: 1" and "Changelists Without Bug Reference: 0". Further down it prints "Referenced Bugs:" followed by a tab-indented "Bug 1234 (Changelists: 101, 102)". If 102 instead read "tidy up", the counts would become 1 and 1, and the bug line would list only 101.

For edge cases: with no bug records, the header and list are skipped and only the count lines appear. That matches how the conflict list is suppressed when `conflictCount` is 0. The bug block goes before the `if (Submit)` section. The early `return` for "No files were submitted" therefore cannot hide it, and the submit messages keep their existing order. `BugRecords` and `ChangelistRecords` are probably created by the report's constructor, since `ParseBugFixes` and `ParseChangelists` add to them without initialising them. The new lines rely on the same assumption `ResolveRecords` already does. `String.Join` over the changelist numbers works for any enumerable of integers.

A test should run the reporter against a change set whose descriptions mix tagged and untagged changelists. It should check the two count lines and the exact format of each bug line, including the ascending order. It should also check that passing false for the list flag keeps the counts but drops the per-bug lines.

@@ -543,14 +543,19 @@
         /// Print the simple summarized report.
         /// </summary>
         /// <param name="printConflictList">Flag denoting whether or not to print the conflict list.</param>
-        public void PrintReport(bool printConflictList)
+        /// <param name="printBugList">Flag denoting whether or not to print the bugs referenced by the integrated changelists.</param>
+        public void PrintReport(bool printConflictList, bool printBugList = true)
         {
             int conflictCount = GetConflictCount();
             int resolveCount = m_Report.ResolveRecords.Count;
+            int bugCount = m_Report.BugRecords.Count;
+            int untaggedCount = m_Report.ChangelistRecords.Count(c => String.IsNullOrEmpty(c.BugNumber));
             LogMessage("Summary:");
             LogMessage("Integrated from " + m_OriginalDestination + " using branch specification " + m_Branch);
             LogMessage("Number of Conflicts: " + conflictCount);
             LogMessage("Total Files: " + resolveCount);
+            LogMessage("Bugs Referenced: " + bugCount);
+            LogMessage("Changelists Without Bug Reference: " + untaggedCount);
 
             if (printConflictList && conflictCount > 0)
             {
@@ -561,6 +566,15 @@
                     {
                         LogMessage("\t" + record.TargetFilename + " (" + record.Changes.Conflict + ")");
                     }
+                }
+            }
+
+            if (printBugList && bugCount > 0)
+            {
+                LogMessage("Referenced Bugs: ");
+                foreach (BugRecord bugRecord in m_Report.BugRecords.OrderBy(b => b.BugNumber))
+                {
+                    LogMessage("\tBug " + bugRecord.BugNumber + " (Changelists: " + String.Join(", ", bugRecord.ChangelistNumbers) + ")");
                 }
             }
 
